When project settings arrive as JSON, code that reads them cannot tell a field the sender left out from one deliberately sent with its default value. An omitted skipGitIgnoreFiles looks like false, omitted languages look like an empty list, and an omitted localFilesSource looks like an explicit null. A partial update can therefore reset stored choices by accident. For languages, skipGitIgnoreFiles, sourceType, both source detail objects and hideSourcesPathAndUserName, readers should be able to ask whether a value was actually given. The JSON read and written, and the values returned today, must stay the same.

The model is a set of auto-properties bound to JSON names, and each one remembers only its current value. For SkipGitIgnoreFiles the existing comment says it outright: a document without the field reads as false. HidePathAndUser behaves the same way, SourceType falls back to the zero value of its enum, Languages starts as an empty array, and the two source objects start as null. In every case the starting value is also something a sender can legitimately send, so the fact of sending is lost the moment the object is built.

That loss matters because the class is an update payload by name. Code that applies it to stored settings probably wants to leave alone whatever the sender did not mention, and today it has nothing to base that decision on. It must either overwrite everything or guess from the value, and a guess that treats false as "not mentioned" makes it impossible to switch an option off.

The information does exist for a moment. Newtonsoft calls a property's setter when it finds the field in the document and, under its default settings, does not call it when the field is missing. So the setter is the natural place to remember that a value was given. I keep the property types and attributes as they are, put backing fields behind the six properties, and expose one read-only flag per property next to it.

For the two booleans and the enum, a nullable backing field does both jobs. The getter returns GetValueOrDefault, which is false or the zero enum value exactly as before, and the flag is simply HasValue. There is no second piece of state that could drift from the first. The public types remain bool and SourceType, so anything that reads or assigns them compiles unchanged, and StringEnumConverter still sits on a property of the enum type.

Making the public properties themselves nullable would be shorter, but it would break every reader that uses them as a plain bool or enum, and an unassigned instance would then serialize null where it writes a value now. ProjectSettingsModel derives from this class, so such a change would spread to it as well. Separate flags leave that subclass with the same inherited properties it has today, plus the new ones.

Languages and the two source objects need a different treatment, because null is itself a value that can be assigned to them. An explicit null for localFilesSource has to count as given, and a nullable backing field cannot express that. These three therefore store the value as it comes and set a separate flag in the setter. I also do not turn a null languages value into an empty array, since it reads as null today and that result is not part of this request.

Naming needs care. Newtonsoft gives special meaning to a boolean member called after a property with the suffix Specified: it consults that member when writing and leaves the field out if it is false. Using that convention would make the two switches vanish from the output of any instance on which nobody assigned them. I choose the suffix Supplied, which the library does not recognise, and mark each flag with JsonIgnore so that none of them appears in the JSON.

Take the document {"skipGitIgnoreFiles": false}. Under the present lines SkipGitIgnoreFiles is false, and for {} it is also false, so the two are indistinguishable. Under the new lines the property is still false for both, but SkipGitIgnoreFilesSupplied is true for the first and false for the second. Writing either object back produces "skipGitIgnoreFiles": false, just as it does now.

The second example is {"languages": [], "localFilesSource": null}. Today it yields an empty array and a null object, the same as {}. Afterwards the values are identical, while LanguagesSupplied and LocalFilesSourceSupplied are true and VersionControlSourceSupplied is false. An array property with a starting value is no obstacle here: Newtonsoft cannot grow a fixed-size array in place, so it builds a new one and assigns it through the setter.

ReportAfterScan is the one non-null default I leave without a flag. It starts as a live object, and Newtonsoft by default fills such an object in place instead of assigning a new one, so its setter would not run for an ordinary JSON object and a flag there would report false for a block that was sent. Forcing replacement through ObjectCreationHandling would make the setter run, but it would also change what happens when JSON is populated onto an existing model. I prefer to state the limit in the property's comment than to ship a misleading flag or alter that behaviour.

The analysis blocks stay outside the scope too. Their comment already tells readers that any of them may be missing and must be handled, so null has a settled meaning there. The source details are different in that they accompany the source choice: a sender moving from one kind to the other may well null out the old details on purpose, and that should not look like silence.

The flags record assignment, not JSON as such. A model built in C# with an object initializer reports true for whatever the initializer sets, which is the sensible reading for code that composes an update by hand. A mapper that copies every property will mark all of them as given, so a flag has to be read on the deserialized object itself. Serializer settings matter as well: if DefaultValueHandling.Ignore is configured, Newtonsoft skips the setter for an explicit false, and NullValueHandling.Ignore does the same for an explicit null. Whether either is in use where this payload is read still has to be checked, and the header comment therefore ties the meaning to default settings.

Tests should pin the pairs that used to collapse: omitted against false for both switches, omitted against an empty array for languages, omitted against null for each source object, and omitted against the zero enum value for sourceType. Each pair should return equal values and different flags. One more test should serialize a new instance and confirm that both switches and sourceType are still written and that no name ending in Supplied appears. A last one should deserialize into ProjectSettingsModel, to show that the flags work through the subclass.

@@ -4,6 +4,9 @@
  * local-files or version-control details, and report mailing. The optional blocks are nullable,
  * while Languages and ReportAfterScan start non-null, so code reading a new instance need not
  * null-check them. Unlike SourceType, Languages has no string enum converter.
+ * A Supplied flag next to a property tells whether that property has been assigned. With default
+ * Newtonsoft settings this means, after deserializing, that the field was present in the JSON.
+ * The flags themselves are never serialized.
  */
 using AI.Enterprise.Contracts.Serialization.JsonConverters;
 using AI.Enterprise.Models.ProjectWizard.ProjectSettingsModelItems.Source;
@@ -19,6 +22,13 @@
 
 public class ProjectSettingsUpdatedModel
 {
+  private LegacyProgrammingLanguageGroup[] _languages = Array.Empty<LegacyProgrammingLanguageGroup>();
+  private bool? _skipGitIgnoreFiles;
+  private SourceType? _sourceType;
+  private ProjectLocalFilesSourceModel? _localFilesSource;
+  private ProjectVersionControlSourceModel? _versionControlSource;
+  private bool? _hidePathAndUser;
+
   /// <summary>
   ///   Project name
   /// </summary>
@@ -30,7 +40,21 @@
   ///   Array of programming language groups
   /// </summary>
   [JsonProperty("languages")]
-  public LegacyProgrammingLanguageGroup[] Languages { get; set; } = Array.Empty<LegacyProgrammingLanguageGroup>();
+  public LegacyProgrammingLanguageGroup[] Languages
+  {
+    get => _languages;
+    set
+    {
+      _languages = value;
+      LanguagesSupplied = true;
+    }
+  }
+
+  /// <summary>
+  ///   True once Languages has been assigned, even with an empty array
+  /// </summary>
+  [JsonIgnore]
+  public bool LanguagesSupplied { get; private set; }
 
   /// <summary>
   /// Every analysis block from here through ScaSettings is nullable, so readers must handle a
@@ -89,7 +113,14 @@
   /// A plain bool, so a JSON document without this field reads as false.
   /// </summary>
   [JsonProperty("skipGitIgnoreFiles")]
-  public bool SkipGitIgnoreFiles { get; set; }
+  public bool SkipGitIgnoreFiles
+  {
+    get => _skipGitIgnoreFiles.GetValueOrDefault();
+    set => _skipGitIgnoreFiles = value;
+  }
+
+  [JsonIgnore]
+  public bool SkipGitIgnoreFilesSupplied => _skipGitIgnoreFiles.HasValue;
 
   /// <summary>
   /// Written as the enum name rather than its number. Both source objects below are nullable and
@@ -97,23 +128,63 @@
   /// </summary>
   [JsonConverter(typeof(StringEnumConverter))]
   [JsonProperty("sourceType")]
-  public SourceType SourceType { get; set; }
+  public SourceType SourceType
+  {
+    get => _sourceType.GetValueOrDefault();
+    set => _sourceType = value;
+  }
+
+  [JsonIgnore]
+  public bool SourceTypeSupplied => _sourceType.HasValue;
 
   [JsonProperty("localFilesSource")]
-  public ProjectLocalFilesSourceModel? LocalFilesSource { get; set; }
+  public ProjectLocalFilesSourceModel? LocalFilesSource
+  {
+    get => _localFilesSource;
+    set
+    {
+      _localFilesSource = value;
+      LocalFilesSourceSupplied = true;
+    }
+  }
+
+  /// <summary>
+  /// An explicit null counts as supplied, here and for VersionControlSource.
+  /// </summary>
+  [JsonIgnore]
+  public bool LocalFilesSourceSupplied { get; private set; }
 
   [JsonProperty("versionControlSource")]
-  public ProjectVersionControlSourceModel? VersionControlSource { get; set; }
+  public ProjectVersionControlSourceModel? VersionControlSource
+  {
+    get => _versionControlSource;
+    set
+    {
+      _versionControlSource = value;
+      VersionControlSourceSupplied = true;
+    }
+  }
+
+  [JsonIgnore]
+  public bool VersionControlSourceSupplied { get; private set; }
 
   /// <summary>
   /// The JSON name hideSourcesPathAndUserName differs from the C# name, so renaming the property
   /// does not change the wire field, but editing the attribute does.
   /// </summary>
   [JsonProperty("hideSourcesPathAndUserName")]
-  public bool HidePathAndUser { get; set; }
+  public bool HidePathAndUser
+  {
+    get => _hidePathAndUser.GetValueOrDefault();
+    set => _hidePathAndUser = value;
+  }
+
+  [JsonIgnore]
+  public bool HidePathAndUserSupplied => _hidePathAndUser.HasValue;
 
   /// <summary>
-  ///   Auto report after scan done
+  ///   Auto report after scan done. By default Newtonsoft fills the existing instance in place
+  ///   without calling the setter, so this property has no Supplied flag.
   /// </summary>
   [JsonProperty("reportAfterScan")]
   public MailingProjectSettingsModel ReportAfterScan { get; set; } = new();
